Built-in sensors are seeded with standard annealing parameters only when no saved file exists. Once someone edits a built-in sensor's parameters, nothing in the configuration class brings the standard values back. Please offer a way to restore one built-in sensor to its seeded values on request, reporting whether it worked and refusing sensors that are not built in. Startup seeding must keep behaving as it does.

CreateDefaultConfig writes a config for a built-in sensor only when its file is absent. That check is right for something that runs whenever the app opens, because it keeps an operator's changes. The side effect is that the standard values are reachable only through a missing file. They exist as assignments inside that branch: 660 for annealing, 7200 seconds and 23 for cooling. A config built with the constructor alone is no substitute, since the seeding code has to set the last two of these three values itself after constructing the object.

What is missing is a deliberate counterpart to the seeding: overwrite one named sensor, now, with the same values. I don't want to loosen the File.Exists check or put a force flag on CreateDefaultConfig, because that method handles all the built-in sensors together and a forced run would wipe edits on the ones nobody asked about. Deleting the file and seeding again would work in two steps, but it leaves the sensor without parameters in between and gives the caller no result. A separate RestoreDefaultConfig that takes a sensor name and returns a bool says what it does and touches one file.

The values must not be written down twice, or the seeded and restored parameters could drift apart. I therefore move the construction into a private BuildDefaultConfig that both paths use. The seeding branch still saves the same three values under the same condition and still ignores the result of Save. CoolingRate is not assigned in the helper, just as it is not assigned in the seeding branch today, so it keeps what the constructor leaves.

Restoring has to be limited to built-in names. Otherwise a user's own sensor could be overwritten with values that were never meant for it. IsDefaultConfig already answers that question, and the sensor selection form relies on it too, so I reuse it instead of keeping another list. Take a built-in sensor whose saved file has been edited to 500 and 1800 seconds. Today CreateDefaultConfig finds the file and leaves 500 and 1800 in place; it will still do so, while RestoreDefaultConfig for that name saves 660, 7200 seconds and 23. For a custom name such as "ANX", the restore returns false before anything is saved. If a built-in sensor's file is missing, the restore simply writes it.

The method passes on Save's result, so a caller can tell the operator when the write fails. An exception that Save itself lets through also reaches the caller, and a form that offers this action should probably be ready for it. Tests should pin down three things: an edited built-in sensor loads with the three seeded values after a restore, a custom sensor's file is unchanged and the call returns false, and CreateDefaultConfig still leaves an edited file alone.

@@ -213,15 +213,41 @@
                 // survives repeated calls on every app open.
                 if(!File.Exists(filePath))
                 {
-                    // Seeded values are 660 annealing, 7200 s (two hours) and cooling 23, while
-                    // CoolingRate stays 0; Save's result is not checked.
-                    var config                   = new AnnealingConfig(sensor);
-                    config.annealingTemperature  = 660;
-                    config.annealingTime         = TimeSpan.FromSeconds(7200);
-                    config.CoolingTemperature    = 23;
-                    Save(config);
-                }
-            }
+                    // Save's result is not checked.
+                    Save(BuildDefaultConfig(sensor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将内置传感器的退火参数恢复为默认值.
+        /// </summary>
+        public static bool RestoreDefaultConfig(string SensorName)
+        {
+            // Only built-in sensors have seeded values to go back to; any other sensor keeps
+            // its saved file.
+            if (!IsDefaultConfig(SensorName))
+            {
+                return false;
+            }
+
+            // Unlike CreateDefaultConfig this overwrites an existing file, so edits made to this
+            // sensor are lost. An exception that Save lets through reaches the caller.
+            return Save(BuildDefaultConfig(SensorName));
+        }
+
+        /// <summary>
+        /// 生成内置传感器的默认退火参数.
+        /// </summary>
+        private static AnnealingConfig BuildDefaultConfig(string sensor)
+        {
+            // Seeded values are 660 annealing, 7200 s (two hours) and cooling 23, while
+            // CoolingRate stays 0.
+            var config                   = new AnnealingConfig(sensor);
+            config.annealingTemperature  = 660;
+            config.annealingTime         = TimeSpan.FromSeconds(7200);
+            config.CoolingTemperature    = 23;
+            return config;
         }
 
         /// <summary>
